Loading the stored Y1 range does not always show what is stored. When the stored High sits at or below the Low currently in the box, High is pushed up or blocked by limits that belong to the old range, so the user sees a range nobody saved and can then save it over the good one. Reading should replace the displayed range as a whole, whatever was there before, and the limits kept in the settings should be updated only once the full set of values is in place. Limits while the user edits must behave as today.

Read hands the five stored values to the controls one after another and then calls LimiterRead. The comment above that last call says the limits reflect High and Low together rather than a half-updated pair. That is true of the final call, but not of the time before it: High and Low are both watched, and ValueChanged goes straight to LimiterRead. So as soon as High takes its stored value, the limits are recomputed from the new High and the old Low, which is exactly the half-updated pair the comment wants to avoid.

The damage comes from the first assignment in LimiterRead, which sets the minimum of High to the value of Low plus one. These controls behave like NumericUpDown, where raising Minimum above the current value drags the value up with it. If the old Low is above or equal to the incoming High, the freshly loaded High is overwritten on the spot, and nothing later in Read puts it back.

Take a stored range of -200 to -100 with a view of 100, and a box where Low still shows 0 and High has not yet been given a tight minimum. High takes -100, ValueChanged fires, and the minimum of High becomes 1, so High moves to 1. Low then takes -200, which moves the minimum of High to -199 but leaves its value at 1. The box ends at -200 to 1, and Save would write that 1 over the stored -100.

A later read can fail in another way. If the box shows 200 to 300, the minimum of High is already 201, and a stored range of 0 to 100 asks High to accept 100. I still have to check how Set treats a value out of range, but it probably assigns Value directly, in which case NumericUpDown throws. Either way the control cannot hold 100 under that minimum.

Swapping the order of High and Low in Read is the tempting small fix, but it only mirrors the fault. With Low first, a stored range lying above the displayed one meets a maximum of Low that belongs to the old High. No fixed order works for both directions, because each value is judged against a partner that has not been loaded yet.

Muting the handler during Read is necessary but not sufficient. It cures the first example, yet in the second the minimum of 201 is left over from the previous range and still stands in the way. It would also leave View facing a maximum from the old span, where today the nested calls happen to refresh it before View is set. So the limits themselves have to come from the stored pair before any value is assigned.

That is the shape I choose. Read takes the stored High and Low first, puts the limits that belong to them on the controls, and only then sets the five values, with ValueChanged ignoring whatever fires in between. For -200 to -100, High gets a minimum of -199, Low a maximum of -101 and View a maximum of 100. High accepts -100, Low accepts -200, and a view of 100 fits. For 0 to 100 over a displayed 200 to 300, the minimum of High drops from 201 to 1 before 100 arrives.

To do this, the arithmetic has to work on a pair passed in rather than only on what the controls hold, so I separate it from the copying into REALTIMESET. LimiterRead keeps its role: it computes from the displayed values and copies the three limits. Read still finishes with it, so the settings receive their limits once per load, from the completed range, instead of also receiving interim ones.

One detail needs care in that separation. The present code rereads the value of High after moving its minimum, so if a user lowers High to -5 while Low is 0 and no limit has been applied yet, High becomes 1, Low gets a maximum of 0 and View a maximum of 1. Passing the old -5 along blindly would end with a maximum of -6 for Low. Raising the high argument to one above low when the two are not apart keeps the present outcome.

A stored pair that is itself reversed, say High 10 and Low 20, stays a case the box cannot display faithfully, since it promises High above Low. Today Low is the value that meets a limit it breaks; afterwards it is High, which faces a minimum of 21. I do not add a repair for it, because the limits on the controls should keep such a pair from being entered. The muting flag is cleared in a finally block, so a Set that throws does not leave the box ignoring the user's later changes.

A test should load a range entirely below the displayed one, entirely above it, and overlapping it, and check that High, Low and View equal the stored values each time. It should check that the stored limits match the loaded pair afterwards: for 0 to 100, a minimum of 1, a maximum of 99 and a view maximum of 100. Changing High by hand after a read should still move the limits of Low and View, which shows that the handler is listening again.

@@ -2,7 +2,8 @@
  * Group box that edits the real-time Y1 axis range and display options stored in
  * REALTIMESET.AxisY1. High and Low bound each other and also bound the view span. Every change to
  * either one recomputes the control limits and copies them into the settings, so the stored limits
- * follow what the user sees.
+ * follow what the user sees. Reading the settings is the exception: the stored range replaces the
+ * displayed one as a whole, and its limits are copied once, after all the values are in place.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private ViewClass View;
 		private IndexClass Index;
 		private GridClass Grid;
+		// True while Read replaces the displayed values. High and Low do not belong together then,
+		// so no limits may be computed from them.
+		private bool Loading = false;
 
 		public AxisY1GroupClass() {
 			BackColor = Color.Transparent;
@@ -32,6 +36,7 @@
 			High.TabStop = false;
 			High.ForeColor = SystemColors.ControlText;
 			// High and Low are both watched, since a change to either one moves all three limits.
+			// The changes that Read makes itself are ignored by the handler.
 			High.Data.ValueChanged += new EventHandler(ValueChanged);
 			Controls.Add(High);
 
@@ -61,26 +66,53 @@
 			Controls.Add(Grid);
 		}
 
+		/// <summary>
+		/// Shows the stored values in place of the displayed ones. The result does not depend on
+		/// the range that was displayed before, even if the two ranges do not overlap.
+		/// </summary>
 		public void Read() {
-			High.Set(REALTIMESET.AxisY1.High.Data);
-			Low.Set(REALTIMESET.AxisY1.Low.Data);
-			View.Set(REALTIMESET.AxisY1.View.Data);
-			Index.Set(REALTIMESET.AxisY1.Index.Data);
-			Grid.Set(REALTIMESET.AxisY1.Grid.Data);
-			// The limits are computed after all five values are set, so they reflect the loaded
-			// High and Low together rather than a half-updated pair.
+			decimal high = Convert.ToDecimal(REALTIMESET.AxisY1.High.Data);
+			decimal low = Convert.ToDecimal(REALTIMESET.AxisY1.Low.Data);
+
+			Loading = true;
+			try {
+				// The limits of the old range could refuse or move the stored values, so the
+				// limits of the stored range have to be in place first.
+				LimiterSet(high, low);
+				High.Set(REALTIMESET.AxisY1.High.Data);
+				Low.Set(REALTIMESET.AxisY1.Low.Data);
+				View.Set(REALTIMESET.AxisY1.View.Data);
+				Index.Set(REALTIMESET.AxisY1.Index.Data);
+				Grid.Set(REALTIMESET.AxisY1.Grid.Data);
+			} finally {
+				Loading = false;
+			}
+			// The limits are copied after all five values are set, so the settings never receive
+			// limits of a half-updated pair.
 			LimiterRead();
 		}
 
 		/// <summary>
 		/// Keeps High at least one above Low and limits the view to the span between them. For
 		/// example, Low 0 and High 100 give High a minimum of 1, Low a maximum of 99 and View a
-		/// maximum of 100.
+		/// maximum of 100. If the given pair is not apart, High gives way and counts as one above
+		/// Low, which is also where its new minimum moves the control.
+		/// </summary>
+		private void LimiterSet(decimal high, decimal low) {
+			if (high <= low) {
+				high = low + 1;
+			}
+			High.Data.Minimum = low + 1;
+			Low.Data.Maximum = high - 1;
+			View.Data.Maximum = high - low;
+		}
+
+		/// <summary>
+		/// Recomputes the limits from the displayed High and Low and copies them into the
+		/// settings.
 		/// </summary>
 		private void LimiterRead() {
-			High.Data.Minimum = Low.Data.Value + 1;
-			Low.Data.Maximum = High.Data.Value - 1;
-			View.Data.Maximum = High.Data.Value - Low.Data.Value;
+			LimiterSet(High.Data.Value, Low.Data.Value);
 			REALTIMESET.AxisY1.High.Min = Convert.ToInt32(High.Data.Minimum);
 			REALTIMESET.AxisY1.Low.Max = Convert.ToInt32(Low.Data.Maximum);
 			REALTIMESET.AxisY1.View.Max = Convert.ToInt32(View.Data.Maximum);
@@ -93,6 +125,12 @@
 			REALTIMESET.AxisY1.Index.Save(Index.Get());
 			REALTIMESET.AxisY1.Grid.Save(Grid.Get());
 		}
-		public void ValueChanged(object sender, EventArgs e) { LimiterRead(); }
+		public void ValueChanged(object sender, EventArgs e) {
+			// Read sets the limits itself and calls LimiterRead when it is done.
+			if (Loading) {
+				return;
+			}
+			LimiterRead();
+		}
 	}
 }
